The cross-country timings on a team go stale. RunTime, TotalTime and both start diffs only change when someone remembers to call UpdateCc after touching the start time, the finish time or the points gap, and a missed call leaves wrong totals on screen. For a pursuit start the team also gives no way to see when it was due to leave or how far its real start was from that. I want the derived times to follow their inputs on their own, and each team to show its scheduled start time and its early or late deviation.

Today TeamComputed treats the cross-country timings as a batch computed on request. StartTime, FinishTime and SelectedPointsBehind are plain notifying properties. The values built from them, RunTime, TotalTime, ComputedStartDiff and ActualStartDiff, have private setters and are written only inside UpdateCc. The doc comment above RunTime puts the burden on the caller: call UpdateCc after changing any of the three inputs. Nothing enforces that, so every place that writes a start or finish time has to remember the follow-up call. If one does not, the team shows a RunTime from the previous finish time, or a TotalTime built from a stale diff, and no notification hints that anything is out of date.

The second gap is in the pursuit start itself. UpdateCc already knows both halves of the start check. ComputedStartDiff is the offset the team should have, which comes from Model.GetStartDiff on the points gap. ActualStartDiff is the offset it really had, measured from the class's CombinedStartTime. The file never puts these together. It exposes neither the clock time the team was due to leave nor the difference between the two offsets, and that difference is what someone at the start line wants to see.

Both problems belong to one feature, so I handle them together. The derived start data should always match its inputs, and it should include the scheduled start and the deviation from it. If the new values were added without automatic recomputation, they would be exactly as stale-prone as the existing ones.

For the recomputation, I could give each input setter its own targeted update: FinishTime touches only RunTime and TotalTime, SelectedPointsBehind touches only ComputedStartDiff and the values built on it, and so on. The dependencies overlap, though. TotalTime needs RunTime and ComputedStartDiff. StartDeviation needs both diffs. ActualStartDiff and ScheduledStartTime hang off the class start. Hand-tuned partial updates would duplicate the ordering rules that UpdateCc already encodes in one place. Instead, each of the three input setters calls UpdateCc after raising its own notification. Every derived setter returns early on an equal value, so recomputing everything costs a few comparisons and raises notifications only for values that actually moved.

UpdateCc stays public and keeps its meaning. Existing callers that set inputs and then call it still get the same values; their extra call now finds everything equal and raises nothing. It is still needed when an input held by the model changes, such as the class's CombinedStartTime, the team's class, or whatever Model.GetStartDiff reads. This file cannot observe those, so I rewrite the comment above RunTime to say so instead of claiming the caller must always trigger it.

There is no re-entrancy. UpdateCc writes only the private derived setters and never StartTime, FinishTime or SelectedPointsBehind, so a setter that calls it cannot loop back into itself. One consequence I accept: a caller that sets StartTime and then FinishTime now briefly sees a RunTime computed from the new start and the old finish, with a notification for it, before the second setter corrects it. Listeners receive more notifications, and receive them earlier, than they do today. That is the observable difference for the view model that wraps this class. Bindings should simply settle on the final value.

Calling UpdateCc from the setters means Model must already be assigned whenever those setters run, because UpdateCc reads Model.TeamClass and Model.GetStartDiff. The base ComputedEntity probably receives the model at construction, since ConditionalRank already dereferences Model freely. Before relying on this I still have to check that nothing sets these inputs in an object initializer ahead of the model.

For the new values I add two properties with private setters in the same style as the other derived values. ScheduledStartTime is a TimeOnly? holding the class's combined start time shifted by ComputedStartDiff. StartDeviation is a TimeSpan? holding ActualStartDiff minus ComputedStartDiff, so positive means a late start and negative an early one. Both are computed at the end of UpdateCc, after the two diffs they depend on, and that order goes into the comment next to ComputedStartDiff.

The scheduled time needs a small private helper because TimeOnly has no lifted plus operator with TimeSpan. The helper reads Model.TeamClass?.CombinedStartTime, which is a nullable TimeOnly whether or not the class property itself is nullable. It returns null when either that or ComputedStartDiff is missing, and otherwise calls Add on the values. TimeOnly.Add wraps past midnight, which is the sensible reading for a clock time. The deviation needs no helper, because lifted subtraction on two TimeSpan? values already yields null when either side is null.

While rewriting UpdateCc I also let TotalTime reuse RunTime rather than calling FinishTime.SubtractNormalized(StartTime) a second time. RunTime has just been assigned from that same expression, and its setter either stores the new value or keeps an equal one, so RunTime plus ComputedStartDiff is the same sum as before. The existing example still holds: a 00:12:30 run plus a 00:01:00 diff gives 00:13:30.

The notifications for the new properties raise a small question. The other setters use entries from the shared Prop table, which lives elsewhere and probably has no entries for names this class has never had. I don't want to define things this file only consumes, so the two new setters pass nameof of the property to the string overload of OnPropertyChanged. The CommunityToolkit import suggests ComputedEntity sits on ObservableObject, which provides that overload. That is probably the case and still needs confirming, and the Prop table can gain matching entries later if it is meant to be exhaustive.

Here are two worked cases. Take a class whose combined start is 10:00:00 and a team whose points gap gives a ComputedStartDiff of 00:01:00. The team starts at 10:01:05 and finishes at 10:13:35. Today, setting StartTime and FinishTime leaves RunTime, TotalTime and ActualStartDiff at their old values until someone calls UpdateCc. With the new code, assigning FinishTime immediately gives a RunTime of 00:12:30 and a TotalTime of 00:13:30. ActualStartDiff becomes 00:01:05, assuming SubtractNormalized is a plain difference for same-day times, which it probably is. ScheduledStartTime is 10:01:00 and StartDeviation is 00:00:05, a five-second late start. For a team without a class, ActualStartDiff is null as before, ScheduledStartTime is null because there is no combined start, and StartDeviation is null through the lifted subtraction. RunTime and TotalTime are still computed from the team's own times and diff.

Tests should pin down several things. Assigning StartTime, FinishTime or SelectedPointsBehind alone updates RunTime, TotalTime and the diffs without an explicit UpdateCc call. The 10:00:00 scenario above yields 10:01:00 and 00:00:05, and an early start yields a negative deviation. A classless team yields null for both new values. A missing points gap or start time propagates null rather than throwing. Assigning an input its current value raises no notifications, because the early return skips the UpdateCc call entirely. Finally, calling UpdateCc explicitly after setting all inputs raises no further notifications, since every derived value is already current.

@@ -52,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Input for ComputedStartDiff; the setter refreshes the derived cross-country values.
+    /// </summary>
     public decimal? SelectedPointsBehind {
         get;
         set {
@@ -60,6 +63,8 @@
             }
             field = value;
             OnPropertyChanged(Prop.SelectedPointsBehind);
+            // The start diffs and everything built on them depend on the points gap.
+            UpdateCc();
         }
     }
 
@@ -112,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// Actual start clock time; the setter refreshes the derived cross-country values.
+    /// </summary>
     public TimeOnly? StartTime {
         get;
         set {
@@ -120,9 +128,13 @@
             }
             field = value;
             OnPropertyChanged(Prop.StartTime);
-        }
-    }
-
+            UpdateCc();
+        }
+    }
+
+    /// <summary>
+    /// Finish clock time; the setter refreshes the derived cross-country values.
+    /// </summary>
     public TimeOnly? FinishTime {
         get;
         set {
@@ -131,6 +143,7 @@
             }
             field = value;
             OnPropertyChanged(Prop.FinishTime);
+            UpdateCc();
         }
     }
 
@@ -146,8 +159,10 @@
     }
 
     /// <summary>
-    /// The setters for RunTime, TotalTime and both start diffs are private and written only by
-    /// UpdateCc, so call it after changing StartTime, FinishTime or SelectedPointsBehind.
+    /// The setters for RunTime, TotalTime, both start diffs, ScheduledStartTime and
+    /// StartDeviation are private and written only by UpdateCc. The StartTime, FinishTime and
+    /// SelectedPointsBehind setters call it themselves; call it directly only when an input held
+    /// by the model changes, such as the class's combined start time or the team's class.
     /// </summary>
     public TimeSpan? RunTime {
         get;
@@ -190,6 +205,37 @@
             }
             field = value;
             OnPropertyChanged(Prop.ActualStartDiff);
+        }
+    }
+
+    /// <summary>
+    /// Clock time at which the team is due to start: the class's combined start time shifted by
+    /// ComputedStartDiff. Null when the team has no class or no computed diff.
+    /// </summary>
+    public TimeOnly? ScheduledStartTime {
+        get;
+        private set {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(nameof(ScheduledStartTime));
+        }
+    }
+
+    /// <summary>
+    /// How far the actual start lies from the scheduled one, i.e. ActualStartDiff minus
+    /// ComputedStartDiff. Positive means the team left late, negative that it left early.
+    /// Null when either diff is null.
+    /// </summary>
+    public TimeSpan? StartDeviation {
+        get;
+        private set {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(nameof(StartDeviation));
         }
     }
 
@@ -202,15 +248,32 @@
 
     public void UpdateCc() {
         RunTime = FinishTime.SubtractNormalized(StartTime);
-        // Must be assigned before TotalTime, which reads this property. With lifted addition
-        // TotalTime is null when either part is null; e.g. a 00:12:30 run plus a 00:01:00 diff
-        // gives 00:13:30.
+        // Must be assigned before TotalTime, ScheduledStartTime and StartDeviation, which all
+        // read this property. With lifted addition TotalTime is null when either part is null;
+        // e.g. a 00:12:30 run plus a 00:01:00 diff gives 00:13:30.
         ComputedStartDiff = GetStartDiff();
-        TotalTime = FinishTime.SubtractNormalized(StartTime) + ComputedStartDiff;
+        TotalTime = RunTime + ComputedStartDiff;
         // Measured against the class's combined start time; a team without a class passes null
         // here.
         ActualStartDiff = StartTime
             .SubtractNormalized(Model.TeamClass?.CombinedStartTime);
+        ScheduledStartTime = GetScheduledStartTime();
+        // Lifted subtraction: null when either diff is null. A 00:01:05 actual diff against a
+        // 00:01:00 computed one gives 00:00:05, a late start.
+        StartDeviation = ActualStartDiff - ComputedStartDiff;
+    }
+
+    /// <summary>
+    /// Combined start time of the team's class plus ComputedStartDiff, or null when either is
+    /// missing. TimeOnly.Add wraps past midnight.
+    /// </summary>
+    private TimeOnly? GetScheduledStartTime() {
+        var combinedStart = Model.TeamClass?.CombinedStartTime;
+        var startDiff = ComputedStartDiff;
+        if (combinedStart is null || startDiff is null) {
+            return null;
+        }
+        return combinedStart.Value.Add(startDiff.Value);
     }
 
     /// <summary>
